Delete can fail after the rows are already gone. A query may reach its entities through an optional reference or an outer join, and such a query can yield null as well as the same entity several times. A null should stand for no row at all. Today it can break the cache cleanup that follows the command, so the caller loses the row count and the remaining deleted entities stay in the local cache. Delete should complete for such queries, evict every deleted entity it read, once each, and return the executor's count. What gets deleted must not change.

Delete works in two halves. When cache updating is on and the type's cache has something in it, the query is first materialized with ToList, because its rows cannot be found afterwards. Then QueryExecutor.ExecuteDmlCommand runs the wrapped query, and finally ForEach calls RemoveFromCache on each item of that list. The list holds exactly what the query yields, with no check on its content.

That is fine for a plain filter over a table, where each result is a real row and appears once. It is not guaranteed for every IQueryable of TEntity. A query that selects an optional reference from another entity, or one that goes through an outer join, has the right element type and still can produce null where the reference is empty. The same query shape also repeats an entity whenever several source rows point at it.

The place of the failure makes it worse than an ordinary exception. Calling RemoveFromCache on a null entity most likely throws a NullReferenceException, and at that moment the command has already been executed. ForEach stops there, so entities later in the list are never evicted and the local cache keeps serving objects whose rows are gone. The caller also never reaches the return statement, sees an error for a delete that took effect, and may well try it again.

Take a query that yields A, null, A, B, where A and B are both stored rows. At present deletedItems has four items. A is evicted, the null is hit, and B stays in the cache while rowsDeleted is thrown away. With the new code the read collects only A and B, both are evicted after the command, and the value from the executor, presumably 2 here, goes back to the caller. If the query yields just one null, the present code fails after a command that should match nothing. The new code ends up with an empty set, evicts nothing and returns whatever the executor reports.

The delete side needs no different condition. The wrapped query keeps an outer row when Any finds an inner entity equal to it. An outer row is always a real entity, so a null from the inner query matches none of them, and a repeated entity only makes Any true for a row that is kept once anyway. I therefore leave the expression tree as it is and only say this in the comment beside it. Adding a null test to the predicate would alter the generated command for every caller and gain nothing.

I could put a null-conditional call inside the ForEach, which would cure the exception alone. I prefer to clean the results while reading them, before the command runs, so that what is held across the delete is precisely the collection of entities to evict. A small helper, ReadEntitiesToEvict, does this with a HashSet. Filtering in the query itself, with Where and Distinct on the IQueryable, is less attractive: it would send a different statement from the one the caller composed and rely on the provider translating both operators over arbitrary projections. Enumerating the query as it stands keeps that risk out.

The set uses the default comparer, so it follows whatever equality the entity type defines. If a type compares by key, two equal instances lead to one eviction, which should be enough because the cache is probably keyed the same way; that is worth checking against RemoveFromCache. If a type keeps reference equality, separate instances are each evicted, just as they are now. HashSet has no ForEach, so the eviction becomes a normal loop behind a null check, and the file needs System.Collections.Generic.

The conditions around the read stay untouched. With shouldUpdateLocalCache false, or with an empty cache for the type, deletedItems is still null, no extra query runs and no eviction happens. An empty set of entities must not short-circuit the command either: rows may start to match between the read and the delete, and the caller asked for the delete regardless. The returned number remains the executor's and is not derived from the set, which the remarks on Delete now spell out.

Tests should use a query through an optional reference with the cache filled. One case mixes a null between two entities and asserts that both leave the cache and that the count is returned. A second yields only nulls and expects no exception and no eviction. A third repeats one entity and checks that it is gone from the cache. A plain filtered delete should run alongside them to confirm that ordinary queries behave as before.

@@ -4,6 +4,7 @@
  * over the original query and hands it to QueryExecutor. Afterwards it evicts the deleted entities
  * from the local cache.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -20,6 +21,12 @@
         /// would no longer find them. This extra read is skipped when cache updating is off or the
         /// type's cache is empty. Returns the row count reported by the executor.
         /// </summary>
+        /// <remarks>
+        /// A query that reaches its entities through an optional reference or an outer join may yield
+        /// null, or the same entity several times. A null stands for no row: it deletes nothing and
+        /// evicts nothing. A repeated entity is evicted once. The returned count always comes from
+        /// the executor and is not derived from the number of entities the query yields.
+        /// </remarks>
         public static int Delete<TEntity>(this IQueryable<TEntity> queryable, bool shouldUpdateLocalCache = true)
             where TEntity : class, IBusinessEntity
         {
@@ -27,13 +34,38 @@
             Check.TypeIs<ILinqQueryContextProvider>(queryable.GetType());
             var newQueryable = WrapQueryableIntoSubSelect(queryable, LinqQueryIntention.Delete);
             var deletedItems = shouldUpdateLocalCache && DataContextHelper<TEntity>.Helper.TableCache.Cache.Count > 0
-                ? queryable.ToList()
+                ? ReadEntitiesToEvict(queryable)
                 : null;
             var rowsDeleted = QueryExecutor.ExecuteDmlCommand(newQueryable);
 
-            deletedItems?.ForEach(entity => entity.RemoveFromCache());
+            if (deletedItems != null)
+            {
+                foreach (var entity in deletedItems)
+                {
+                    entity.RemoveFromCache();
+                }
+            }
 
             return rowsDeleted;
+        }
+
+        private static HashSet<TEntity> ReadEntitiesToEvict<TEntity>(IQueryable<TEntity> queryable)
+            where TEntity : class, IBusinessEntity
+        {
+            // The results are cleaned here, before the command runs, because a failure during the
+            // eviction would come too late: the rows would be gone, but the remaining entities
+            // would stay in the cache and the caller would not get the row count.
+            // The query is enumerated as it stands, so the provider has nothing extra to translate.
+            var entities = new HashSet<TEntity>();
+            foreach (var entity in queryable)
+            {
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
         }
 
         private static IQueryable<TEntity> WrapQueryableIntoSubSelect<TEntity>(IQueryable<TEntity> queryable, LinqQueryIntention intention)
@@ -64,7 +96,9 @@
                 .MakeGenericMethod(typeof(TEntity));
             var inner = Expression.Parameter(typeof(TEntity), "inner");
             // Builds outer => queryable.Any(inner => inner == outer), so a row of the new query is
-            // kept only when the original query yields an equal entity. The original query is
+            // kept only when the original query yields an equal entity. A null yielded by the
+            // original query equals no row and so keeps none, and an entity yielded several times
+            // still keeps its row only once. The original query is
             // embedded as a property of a constant anonymous object, the same shape a captured
             // local variable takes inside a lambda expression.
             return subQuery.Where(Expression.Lambda<System.Func<TEntity, bool>>(
